The binary conversion helpers can read four-byte and eight-byte integers, dates and length-prefixed strings, but only the two-byte integer has a writer. Anyone producing data for these readers has to assemble the bytes by hand. The serializer, for example, builds a string field from a short conversion, a two-byte copy and a byte copy. That makes it easy to write a layout the readers do not read back.

The helpers should offer a writer for each reader: int, long, DateTime and string. Each writer should produce exactly the big-endian layout its reader expects. Each should write into a caller's buffer at an offset and report how many bytes it used, as the existing short writer does.

The helper class mostly reads. AtoI builds an int from four bytes, most significant first, and AtoL does the same for eight bytes into a long. AtoDT passes that long to the DateTime constructor as ticks. AtoSTR reads a two-byte length with AtoIS, decodes that many UTF-8 bytes and moves the caller's offset past them. On the writing side there is only IStoA. One form of it returns a fresh two-byte array. The other writes into a ref array at an offset and returns 2, so the caller can advance its own position. Copy and Copy2B move raw bytes.

Because of that, the program builds a string field in three steps. It converts the UTF-8 byte count with Convert.ToInt16, turns it into two bytes with IStoA, places those with Copy2B, and then copies the name bytes two positions further on. That is exactly the layout AtoSTR expects, but each writer has to get it right by hand. Nothing writes ints, longs or dates at all, so any such field would need its own shifting code somewhere else.

I want four writers named after the readers with the letters swapped, following the IStoA pattern. They are ItoA, LtoA, DTtoA and STRtoA. Each takes the value, a ref byte array and an offset, writes in place and returns the number of bytes written. I choose the in-place form over the array-returning form of IStoA because every multi-field record is built into one buffer. Returning the count also lets callers chain fields without extra arithmetic. I leave the existing methods untouched, so the serializer keeps working as it does today.

ItoA writes the four bytes of the int, high byte first, each shifted and masked to a byte. For 258 it writes 00 00 01 02, which AtoI reads back as 258. For -1 it writes FF FF FF FF, and AtoI turns that back into -1 because the top byte shifted left by 24 sets the sign bit. It returns 4.

LtoA fills eight bytes from the last index backwards. It masks the low byte into place and shifts the value right by 8 each round. The right shift on a negative long is arithmetic, but the mask keeps each stored byte correct, so -1 becomes eight FF bytes. AtoL then adds 0xFF shifted by 56 and the lower bytes, which do not overlap, and gets all bits set, which is -1 again. It returns 8. I use a loop here rather than eight separate lines. The readers spell out every byte, but eight nearly identical lines invite an off-by-one in a shift amount.

DTtoA just calls LtoA with the value's Ticks and returns its count of 8. The Kind of the DateTime is not stored, and AtoDT builds its result from ticks alone. A round trip therefore keeps the instant's tick count but not whether it was local or UTC. That matches what the reader already does, so I only state it in a comment rather than inventing a new stored format.

STRtoA encodes the string with System.Text.Encoding.UTF8, written fully qualified the way AtoSTR writes it. It then writes the byte count with the offset form of IStoA, copies the bytes with Copy right after the prefix, and returns 2 plus the byte count. For "abc" at offset 0 it writes 00 03 61 62 63 and returns 5. AtoSTR at offset 0 then yields "abc" and leaves the offset at 5, as its own comment describes. For a string with one two-byte character such as "é", the prefix is 00 02 and the return value is 4, because the prefix counts bytes, not characters.

The length limit needs care. AtoSTR reads the prefix through AtoIS as a short, so any count of 32768 or more comes back negative and GetString throws. I convert the count with Convert.ToInt16, which is what the serializer already does. An oversized string then fails at write time with an OverflowException instead of producing a record that cannot be read. A plain cast would wrap silently, so I avoid it. An empty string writes 00 00 and returns 2. Copy does nothing for a count of zero, because its loop condition is false from the start.

None of the writers grows or checks the destination array. An offset too close to the end fails with the normal index exception, as IStoA and Copy already do. Callers that size the buffer for a string must allow 2 plus the UTF-8 byte count, not the character count. The header comment describes which readers and writers pair up, so I extend it to name the new pairs and the string writer.

A test should round-trip each writer through its reader at a non-zero offset. It should cover 258, -1, int.MinValue, long.MinValue, a DateTime with a nonzero tick remainder, "abc", "é" and the empty string. It should check both the returned counts (4, 8, 8, 2 plus the byte count) and that bytes outside the written range stay untouched. One more case should pin down the overflow: a string whose UTF-8 form exceeds 32767 bytes should throw OverflowException and not write a negative prefix.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes big-endian integers in byte arrays, so the first byte is always the most
- * significant. AtoIS and IStoA form a matching two-byte pair. AtoL supplies the ticks that AtoDT
- * turns into a DateTime. AtoSTR reads a two-byte length followed by that many UTF-8 bytes and
- * moves the caller's offset past them.
+ * significant. AtoIS and IStoA, AtoI and ItoA, AtoL and LtoA form matching pairs. AtoL supplies
+ * the ticks that AtoDT turns into a DateTime, and DTtoA writes those ticks back. AtoSTR reads a
+ * two-byte length followed by that many UTF-8 bytes and moves the caller's offset past them;
+ * STRtoA writes the same layout. Every writer returns the number of bytes it wrote.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,19 @@
                 + (Convert.ToInt32(b[1 + offset]) << 16)
                 + (Convert.ToInt32(b[2 + offset]) << 8)
                 + b[3 + offset];
+        }
+
+        /// <summary>
+        /// Copy int to byte array
+        /// </summary>
+        public static int ItoA(int val, ref byte[] toArray, int offset)
+        {
+            // The order AtoI reads back: 258 becomes 00 00 01 02 and -1 becomes FF FF FF FF.
+            toArray[offset] = (byte)((val >> 24) & 0x00ff);
+            toArray[offset + 1] = (byte)((val >> 16) & 0x00ff);
+            toArray[offset + 2] = (byte)((val >> 8) & 0x00ff);
+            toArray[offset + 3] = (byte)(val & 0x00ff);
+            return 4;
         }
 
         public static short AtoIS(byte[] b, int offset = 0)
@@ -67,10 +81,32 @@
             return str;
         }
 
+        /// <summary>
+        /// Copy string with two-byte length prefix to byte array
+        /// </summary>
+        public static int STRtoA(string str, ref byte[] toArray, int offset)
+        {
+            // The layout AtoSTR reads back: "abc" at offset 0 writes 00 03 61 62 63 and returns 5.
+            // The prefix counts UTF-8 bytes; more than 32767 of them throws OverflowException.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
+            int written = IStoA(Convert.ToInt16(bytes.Length), ref toArray, offset);
+            Copy(bytes, ref toArray, offset + written, bytes.Length);
+            return written + bytes.Length;
+        }
+
         public static DateTime AtoDT(byte[] b, int offset = 0)
         {
             // The eight bytes are taken as ticks; a value outside the DateTime range throws.
             return new DateTime(AtoL(b, offset));
+        }
+
+        /// <summary>
+        /// Copy DateTime ticks to byte array
+        /// </summary>
+        public static int DTtoA(DateTime val, ref byte[] toArray, int offset)
+        {
+            // Only the ticks are written; the Kind is not kept, as AtoDT builds from ticks alone.
+            return LtoA(val.Ticks, ref toArray, offset);
         }
 
         public static long AtoL(byte[] b, int offset = 0)
@@ -83,6 +119,21 @@
                 + (Convert.ToInt64(b[5 + offset]) << 16)
                 + (Convert.ToInt64(b[6 + offset]) << 8)
                 + b[7 + offset];
+        }
+
+        /// <summary>
+        /// Copy long to byte array
+        /// </summary>
+        public static int LtoA(long val, ref byte[] toArray, int offset)
+        {
+            // Filled from the last byte backwards, so index 0 holds the most significant byte as
+            // AtoL expects; -1 becomes eight FF bytes.
+            for (int i = 7; i >= 0; i--)
+            {
+                toArray[offset + i] = (byte)(val & 0x00ff);
+                val >>= 8;
+            }
+            return 8;
         }
 
         /// <summary>
